When one event session on the server has two targets with the same name from different packages, or a target with the same field set twice, building the server's session model fails. The only error is the bare one from the keyed collection, which names neither the session nor the target, so the user has no idea which session to fix. The failure should say which session is at fault, and which packages or field clash. Apart from the wording, the failure should stay as it is.

The constructor reads every target and field row once. Then, for each row of `server_event_sessions`, it builds an `EventSession` and attaches its targets and their options. Both attachments go into keyed collections. The comments already warn that targets are keyed by name without their package, so two same-named targets in one session throw `ArgumentException` from `session.targets.Add`. They also warn that a repeated field name makes `target.options.Add` throw. Neither case is caught or explained. The exception comes from deep inside a collection, and it carries only whatever the collection's own message says. That is probably just that the key already exists. The user sees that `new SqlServer(connection)` failed, but not which session, target or package caused it.

I don't want to silently keep the first target and drop the second. Callers look targets up by name, for example `EventSessions[name].Targets[target].GetTargetData()`. Quietly choosing one of two clashing targets would give them data from a target they did not mean. Skipping the whole session would also hide the problem and change what `EventSessions` contains. The honest fix is to keep failing, with the same exception type, but with a message that names the session and both clashing targets. The exception stays `ArgumentException`, so anything that catches it today behaves the same.

To build that message I need to know which package the first target of a given name came from. The collection keys only on name, so I keep a `Dictionary<string, string>` from target name to package, one per session. Before `session.targets.Add` I check it with `TryGetValue`, and on a hit I throw with both `package.name` pairs. Fields work the same way: a `HashSet<string>` per target, and its `Add` returning false signals the repeat. For fields the current comment only says the Add "throws". I assume it is an `ArgumentException` like the targets collection, and that still has to be checked. Either way, the user now gets the session, field and target in the message. Both structures need `System.Collections.Generic`, so I import it. The file has no `using System`, so I write `System.ArgumentException` in full. Both comments that describe the throwing Add are rewritten to say what happens now.

As an example, take a session `S` with targets `package0.event_file` and `sqlserver.event_file`. Today the second `Add` throws the collection's generic duplicate-key `ArgumentException` and construction stops. With the new check, construction still stops, but the message is "Event session 'S' has targets 'package0.event_file' and 'sqlserver.event_file'; targets are looked up by name alone, so the session cannot be loaded." A target in `S` with field `filename` listed twice now gives "Event session 'S' sets field 'filename' more than once on target 'package0.event_file'."

One edge case is case sensitivity. My dictionary compares names ordinally. If the targets collection is probably case-insensitive, two names that differ only in case would still reach the bare `Add` exception. Target names on the server are normally lower case, so I accept that. Sessions without clashes take exactly the old path: the same objects are added in the same order, and `value` still goes through `ToString`.

A test should build a stand-in connection whose target rows give one session two targets with the same name in different packages. It should assert that `ArgumentException` is thrown and that the message contains the session name and both qualified target names. A second case should repeat a field row for one target and check the field and target in the message. A third should confirm that a normal session still resolves through `EventSessions["SampleSession"].Targets[...]`.

@@ -5,6 +5,7 @@
  */
 namespace XEvents.Library
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using Microsoft.SqlServer.Management.Common;
@@ -34,17 +35,33 @@
             foreach (DataModel.server_event_session s in this.sessiondata.server_event_sessions)
             {
                 EventSession session = new EventSession { name = s.name, server = this };
+                // Remembers which package each target name came from, so a clash can name both.
+                Dictionary<string, string> targetPackages = new Dictionary<string, string>();
                 foreach (DataRow t in from DataRow r in targets where (int)r["event_session_id"] == s.event_session_id select r)
                 {
                     EventSessionTarget target = new EventSessionTarget { parent = session, package = (string)t["package"], name = (string)t["name"] };
+                    HashSet<string> optionNames = new HashSet<string>();
                     foreach (DataRow f in from DataRow r in fields where (int)r["event_session_id"] == s.event_session_id && (int)r["object_id"] == (int)t["target_id"] select r)
                     {
                         // value goes through ToString, so a NULL becomes an empty string instead
-                        // of failing a cast. A repeated field name makes the keyed Add throw.
-                        target.options.Add(new TargetOption { name = (string)f["name"], value = f["value"].ToString() });
+                        // of failing a cast. A repeated field name is reported with its session and
+                        // target rather than surfacing from the keyed Add.
+                        string optionName = (string)f["name"];
+                        if (!optionNames.Add(optionName))
+                        {
+                            throw new System.ArgumentException(string.Format("Event session '{0}' sets field '{1}' more than once on target '{2}.{3}'.", s.name, optionName, target.package, target.name));
+                        }
+                        target.options.Add(new TargetOption { name = optionName, value = f["value"].ToString() });
                     }
                     // Targets are keyed by name without their package, so two same-named targets
-                    // in one session throw ArgumentException here.
+                    // in one session cannot both be held. The ArgumentException names the session
+                    // and both packages instead of coming bare from the keyed Add.
+                    string firstPackage;
+                    if (targetPackages.TryGetValue(target.name, out firstPackage))
+                    {
+                        throw new System.ArgumentException(string.Format("Event session '{0}' has targets '{1}.{3}' and '{2}.{3}'; targets are looked up by name alone, so the session cannot be loaded.", s.name, firstPackage, target.package, target.name));
+                    }
+                    targetPackages.Add(target.name, target.package);
                     session.targets.Add(target);
                 }
                 this.eventsessions.Add(session);
